Code listening to the shrink machine tray cannot tell whether a dish is actually on it. After a dish is taken off, the tray still reports that dish's item data and announces nothing. Expose current dish presence as HasDish and notify listeners when it changes, leaving existing data behaviour alone.

When a dish is detached, DishWasDetached sets currentAttachedDish to null and does nothing else. Its comment says outright that currentDishItemData keeps the last dish's data. That field and currentAttachedDish are both private, and the only dish-related event, OnDishItemDataChange, is about item data rather than presence. So a listener that reads CurrentDishItemData after the dish is lifted away gets an answer that looks exactly like a seated dish, and it gets no signal that anything happened.

The tempting fix is to null currentDishItemData on detach and raise the existing event with null. I don't want that: callers read CurrentDishItemData and compare it with the dish's data, and existing OnDishItemDataChange handlers may well assume a real value. Readiness is not a substitute either, since it describes whether the tray is ready, not whether something sits on it. Presence is its own fact, so it gets its own HasDish property and its own event, OnDishPresenceChange, carrying the new value. I route both handlers through one setter that returns early when the value is unchanged, so a repeated attach callback does not announce the same dish twice.

Order matters. On attach I set presence after the item data block, so a presence listener that reads CurrentDishItemData sees the new dish's data. On detach I clear the reference first, then report. HasDish starts false, so the first attach raises the event with true. The comment in DishWasDetached that says no change event is raised has to become specific to OnDishItemDataChange, because a presence event now does fire there.

Take a dish with data A that is attached and then removed. Today CurrentDishItemData is A afterwards and listeners hear nothing about the removal. With the change CurrentDishItemData is still A, but HasDish is false and OnDishPresenceChange has fired with true, then false. If the same dish is put back, the presence event fires with true again, even if the data event stays quiet because the data is probably judged unchanged. A test should pin down that sequence, that two attach callbacks in a row give a single true, and that the retained data survives a detach.

@@ -24,6 +24,13 @@
     public event Action<ShrinkMachineTrayController> OnBecameReady;
     public event Action<ShrinkMachineTrayController> OnBecameNotReady;
     public event Action<ShrinkMachineTrayController, WorldItemData> OnDishItemDataChange;
+    public event Action<ShrinkMachineTrayController, bool> OnDishPresenceChange;
+
+    /// <summary>
+    /// True while a dish is seated on the tray. Check this before trusting CurrentDishItemData,
+    /// which keeps the last dish's data after that dish is removed.
+    /// </summary>
+    public bool HasDish { get; private set; }
 
     private PickupableItem currentAttachedDish = null;
     private WorldItemData currentDishItemData = null;
@@ -133,13 +140,33 @@
                 OnDishItemDataChange(this, currentDishItemData);
             }
         }
+        // Comes after the data update, so presence listeners read the new dish's data.
+        SetHasDish(true);
     }
 
     private void DishWasDetached(AttachablePoint point, AttachableItem item)
     {
-        // Clears only the dish reference; currentDishItemData keeps the last dish's data, so
-        // CurrentDishItemData still returns it and no change event is raised.
+        // Clears the dish reference and presence; currentDishItemData keeps the last dish's data,
+        // so CurrentDishItemData still returns it and OnDishItemDataChange is not raised.
         currentAttachedDish = null;
+        SetHasDish(false);
+    }
+
+    /// <summary>
+    /// Sets what "HasDish" returns and raises OnDishPresenceChange when it changes.
+    /// </summary>
+    private void SetHasDish(bool hasDish)
+    {
+        if(hasDish == HasDish)
+        {
+            return;
+        }
+
+        HasDish = hasDish;
+        if(OnDishPresenceChange != null)
+        {
+            OnDishPresenceChange(this, hasDish);
+        }
     }
 
     /// <summary>
